When one tenant database fails during an outbox pass, every other tenant pays for it. The pass stops early, healthy databases may be interrupted or never reached, and each retry sends the command to all of them again, including those that already succeeded. A background pass should carry on through the remaining databases when one fails, and its retries should cover only those not yet done. A processing request that arrives mid-pass must still reach every database. The resulting error should say which databases failed. Direct calls to Execute should behave as they do now.

A background pass today is one call to Execute inside the retry policy. Execute reads all database infos from the registry and sends a command for each through Parallel.ForEachAsync. The policy only knows whether that call as a whole succeeded, so every retry starts again with the full set. Nothing remembers which databases were already finished.

The second half of the problem is how Parallel.ForEachAsync treats an exception from its body. It cancels the token handed to the other bodies, starts no further items and then faults. The body here simply awaits SendProcessOutboxCommand, so one unreachable database cuts short work on databases that have nothing wrong with them. How much they get done depends on timing, and a database that fails every time can hold up the others through all the retries.

Take three databases, a, b and c, where b fails once and then recovers. At present a may finish, b throws, and c is either cancelled or never started. After 2 s the retry sends commands for all three, so a is processed twice. With the new behaviour the first attempt finishes a and c and records b's exception, and the retry after 2 s sends a command for b alone. If b never recovers, it gets four commands, while a and c get one each and are done in the first attempt.

I want two things: a failure caught per database, and a set of finished ids that outlives a single attempt. The set belongs to the pass, so I create it just before the retry policy runs and let the lambda use it. A field on the class would need resetting between passes and would blur which pass it describes. Since bodies run in parallel, it has to be a concurrent collection, and ConcurrentDictionary from the standard library does the job.

Another option is to wrap each SendProcessOutboxCommand call in the retry policy. That also isolates databases, but a waiting database would then occupy one of the parallel slots during its 2, 4 and 6 s delays, and several bad ones could stall the healthy ones queued behind them. Retrying at pass level keeps the existing schedule, with all waiting done between attempts.

Skipping finished databases opens a gap that I have to close. Suppose a finishes in the first attempt, a new message lands there, and Process is called while b is waiting to be retried. Today the next attempt covers a again anyway. If retries skip a and b then fails for the fourth time, the exception ends the task before the queued extra iteration, and the message for a would be left behind. So each attempt first looks at _isExecutionQueued; if it is set, the attempt clears both the flag and the set of finished ids and covers everything. Clearing the flag before the work starts matters, because a call arriving later sets it again. A request picked up this way no longer needs a separate extra pass, since a full attempt has started after it. A call that arrives during a failing fourth attempt still gets no further pass, which is the case today as well.

Cancellation must not be mistaken for a database failure. The catch therefore applies only while the body's token is not cancelled; otherwise the exception leaves the loop as it does now. A timeout inside a single command that surfaces as a cancellation exception, with the token itself untouched, counts as that database's failure and is retried. The registry is still read on every attempt, so a database registered between attempts is picked up.

Once the loop completes, any failures have to become an exception again or the policy would see success. I throw an AggregateException that holds each database's exception and names the ids in its message. The policy already treats any failure as a reason to retry, so the schedule is unaffected. What does change is the exception type that ends the background task after the fourth failure, and the comment beside the policy should say so.

Execute is public, so it is probably called directly from elsewhere, and that should be checked. A direct caller gets the first failure as it was thrown and a run that stops there, so I leave its behaviour alone and put the tolerant loop in its own private method. The cost is two short loops that look alike, and a comment in Execute explains the difference.

A test should use a mediator that fails for b once and assert that a and c each receive one command and b receives two. Another should keep b failing and check that c is still processed and that the aggregated message names b but not a or c. A third should call Process during the wait before a retry and expect a to get a second command. Cancelling the token mid-run should end the pass without an aggregated failure.

@@ -3,8 +3,10 @@
  * thread pool; if a run is already going, it only flags that another pass is wanted, and the
  * running loop repeats while that flag is set. A semaphore keeps passes started this way from
  * overlapping. Each pass sends a ProcessOutboxCommand for every registered database in parallel,
- * each through its own DI scope, and the whole pass is retried on failure.
+ * each through its own DI scope. A failing database does not stop the others, and a retry covers
+ * only the databases that are not done yet, unless another pass was requested in the meantime.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -37,7 +39,8 @@
 		_logger = logger;
 
 		// Three retries follow the first attempt, waiting 2 s, 4 s and then 6 s; a fourth failure
-		// ends the background task with that exception.
+		// ends the background task with the last attempt's exception, which for failed databases is
+		// an AggregateException naming them.
 		_retryPolicy = Policy
 			.Handle<Exception>()
 			.WaitAndRetryAsync(
@@ -72,13 +75,21 @@
 			await _semaphore.WaitAsync(cancellationToken);
 			try
 			{
-				// Cleared after the semaphore is taken, so a Process call arriving during this
-				// pass sets it again and causes one more loop iteration.
-				_isExecutionQueued = false;
+				// Databases finished in this pass; its retries leave them out.
+				var completedDbIds = new ConcurrentDictionary<string, bool>();
 				await _retryPolicy.ExecuteAsync(async (ct) =>  
 				{
+					// A Process call that came in before this attempt may concern a finished
+					// database, so the attempt covers all of them again. A call arriving later
+					// sets the flag again and is served by a retry or one more loop iteration.
+					if (_isExecutionQueued)
+					{
+						_isExecutionQueued = false;
+						completedDbIds.Clear();
+					}
+
 					_logger.LogInformation("[VAT] Processing outbox messages...");
-					await Execute(ct);	
+					await ExecuteAttempt(completedDbIds, ct);
 				}, cancellationToken);
 			}
 			finally
@@ -97,10 +108,49 @@
 	{
 		var dbInfos = _tenantDbRegistry.GetAllDbInfos();
 		
+		// A direct call stops at the first failing database and passes its exception on. Background
+		// passes use ExecuteAttempt, which carries on with the other databases.
 		await Parallel.ForEachAsync(dbInfos, new ParallelOptions { CancellationToken = cancellationToken }, async (x, ct) =>
 		{
 			await SendProcessOutboxCommand(x.Id, ct);
 		});
+	}
+
+	/// <summary>
+	/// Runs one attempt of a background pass over the databases missing from completedDbIds and adds
+	/// those that succeed. Failures are collected and thrown together once every database was tried.
+	/// </summary>
+	private async Task ExecuteAttempt(
+		ConcurrentDictionary<string, bool> completedDbIds,
+		CancellationToken cancellationToken)
+	{
+		var dbInfos = _tenantDbRegistry.GetAllDbInfos();
+		var failures = new ConcurrentDictionary<string, Exception>();
+
+		await Parallel.ForEachAsync(dbInfos, new ParallelOptions { CancellationToken = cancellationToken }, async (x, ct) =>
+		{
+			string dbId = x.Id;
+			if (completedDbIds.ContainsKey(dbId))
+			{
+				return;
+			}
+
+			try
+			{
+				await SendProcessOutboxCommand(dbId, ct);
+				completedDbIds.TryAdd(dbId, true);
+			}
+			catch (Exception exception) when (!ct.IsCancellationRequested)
+			{
+				failures.TryAdd(dbId, exception);
+			}
+		});
+
+		if (!failures.IsEmpty)
+		{
+			var failedDbIds = string.Join(", ", failures.Keys);
+			throw new AggregateException($"Outbox processing failed for databases: {failedDbIds}.", failures.Values);
+		}
 	}
 
 	private async Task SendProcessOutboxCommand(string dbId, CancellationToken cancellationToken)
